The production information panel shows stock figures as they were when a medicine was selected. If stock changes while that medicine stays on display, the prerequisite counters and their red or normal colour stay out of date until something selects a medicine again, and so does the stored-count section. Players can be told they lack an ingredient they now have, or the reverse. While an unlocked medicine is displayed, these figures should follow the real stock within about half a second, even when game time is paused. The starting text and the locked message should behave as today.

The panel takes a snapshot. When UpdateInformation runs for an unlocked medicine, UpdateSpawned creates one row per prerequisite, asks GameState for the stored count, picks a colour and writes the text. The magazine section is filled by a single call to UpdateMagazineInformation in the same pass. After that nothing in the panel reads the stock again, so every figure is only as fresh as the last call from outside.

The slots panel calls UpdateInformation with the activated medicine and calls Restart to go back to the starting text. Neither call says anything about stock moving. Stock probably does move while the panel is open, since a production game collects and spends medicines all the time, so the snapshot can go wrong while the player is looking at it.

Take a prerequisite with 2 stored against 3 required. The present lines write "2/3" in red. If a third unit arrives while the medicine is on display, the row still says "2/3" in red until UpdateInformation runs again. With the new lines the next refresh reads 3, finds that "3/3" differs from what the row last showed, and writes it in the starting text's colour. The opposite case matters just as much: a row that reads "4/3" in the normal colour, after stock falls to 1, becomes "1/3" in red instead of promising an ingredient that is gone.

The simplest idea is to call UpdateInformation on a timer. I don't want that, because it destroys and instantiates every row each time just to change a few characters. It would also hide and show the sections again on every pass. The rows themselves depend only on which medicine is displayed; only the count, and the colour that follows from it, changes with stock. So I separate the two: UpdateSpawned builds rows and sets their sprites, and a new RefreshCounts writes everything that depends on stock.

Being told about stock changes would be neater than polling, but I don't know of a notification on GameState that I could rely on, and adding one would reach well beyond this panel. The panel already asks for the count through GetCureCount, so polling that same call keeps the change local. Half a second is short enough to feel live and avoids querying every prerequisite on every frame.

For the timer I compare Time.unscaledTime with the next due time inside Update. Unscaled time matters because a production screen may well be open while the game's time scale is zero, and a scaled timer would then stop. It also handles reopening: Unity does not call Update on an inactive object, so after a long time hidden the due time has already passed and the first Update refreshes at once. No separate enable hook is needed.

Each row now needs more than its GameObject. I replace the linked list with a list of small PrerequisiteRow records holding the root object, the counter text and the amount last written. Keeping the label in the same record as the object means the two cannot drift apart, which could happen with a second parallel collection. Indexing is also handy, because RefreshCounts walks the prerequisites and the rows side by side. System.Linq was there for the Last() call on the linked list, so that import goes as well.

The counter is looked up once, after SetActive(true), at the same point where the present code first searches for it. That order is worth keeping, since GetComponentInChildren skips inactive objects by default. Remembering ShownAmount lets an unchanged row be left alone. I keep that string in the record instead of comparing with the label's own text, because the prefab could carry placeholder text that happens to match, and then the colour would never be set. A fresh record holds null, so the first pass always writes both colour and text.

The risky part is a refresh running for a medicine whose rows are gone. I tie the two together by clearing displayedMedicine inside ClearSpawned. Restart and UpdateInformation both go through it, so returning to the starting text or switching to a locked medicine stops the refresh without either having to remember to do so. The locked branch never sets the field, and its message is written once as it is today.

For the same reason displayedMedicine is set only at the end of the unlocked branch, once the rows exist. If something fails halfway through building them, the field is still null and Update stays quiet instead of indexing into an incomplete list on every tick. Pairing by position does assume that a medicine's prerequisites do not change while it is displayed; the type is called a database entry, so that is probably fixed data. A medicine with no prerequisites simply has no rows, and only its magazine section is refreshed.

RefreshCounts also calls UpdateMagazineInformation, because leaving that section frozen beside live counters would be confusing. The panel already makes that call on each unlocked selection, so it probably tolerates repetition, but I should check that it does nothing heavier than setting its own texts. The first pass happens inside UpdateInformation itself, after the magazine object is activated, so callers still get a fully filled panel as soon as the call returns, with no blank row waiting for the first tick.

Both public methods keep their signatures, so the slots panel needs no change. The comparison keeps its meaning too: a count strictly below the required amount is red, and an equal or larger one takes StartingText's colour. That colour is now read when a row's amount changes, so a later recolouring of the starting text alone would not reach the rows, just as it does not today.

A play mode test should display a medicine needing 3 of something with 2 in stock, expect "2/3" in red immediately, raise the stock to 3 and expect "3/3" in the normal colour after a little over half a second, with the same row object still in place. It should repeat that with the time scale at zero. It should also check that after Restart, and after a locked UpdateInformation, stock changes bring back neither rows nor the magazine section and raise no errors over several intervals.

@@ -3,10 +3,11 @@
  * production time, its stored count and one counter row per prerequisite. When locked, it shows an
  * unlock-level message. Restart brings back only the starting text. UpdateInformation first hides
  * every section and destroys earlier rows, then shows one branch. The spawned rows are kept in a
- * linked list, so each refresh can destroy exactly what the previous one created.
+ * list, so each call can destroy exactly what the previous one created. While an unlocked medicine
+ * is displayed, its stored count and the row counters are read again at a fixed interval, so they
+ * follow stock changes without the rows being spawned anew.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Hospital;
 using TMPro;
 using UnityEngine;
@@ -27,7 +28,22 @@
     [SerializeField]
     private TextMeshProUGUI UnlockText;
 
-    private LinkedList<GameObject> spawnedObject = new LinkedList<GameObject>();
+    // Seconds of unscaled time between two reads of the stock.
+    private const float RefreshInterval = 0.5f;
+
+    // ShownAmount is the text last written to Counter, or null while nothing has been written.
+    private class PrerequisiteRow
+    {
+        public GameObject Root;
+        public TextMeshProUGUI Counter;
+        public string ShownAmount;
+    }
+
+    private List<PrerequisiteRow> spawnedRows = new List<PrerequisiteRow>();
+
+    // Set only while an unlocked medicine is displayed and all of its rows exist.
+    private MedicineDatabaseEntry displayedMedicine;
+    private float nextRefreshTime;
 
     public void Restart()
     {
@@ -35,10 +51,21 @@
         HideAll(true);
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the counts moving while the game's time scale is zero.
+        if (displayedMedicine == null || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+
+        RefreshCounts();
+    }
+
     public void UpdateInformation(MedicineDatabaseEntry med, bool locked = false)
     {
         // These run before either branch, so a locked view never keeps cure text, magazine info or
-        // rows left from an earlier medicine.
+        // rows left from an earlier medicine, and never goes on refreshing that medicine's counts.
         HideAll(false);
         ClearSpawned();
 
@@ -50,7 +77,8 @@
             // goes on the line below the name.
             CureText.text = med.name + "\n" + UIController.GetFormattedTime((int) med.ProductionTime);
             InMagazine.gameObject.SetActive(true);
-            InMagazine.UpdateMagazineInformation(med);
+            displayedMedicine = med;
+            RefreshCounts();
         }
         else
         {
@@ -59,6 +87,31 @@
             UnlockText.text = I2.Loc.ScriptLocalization.Get("UNLOCK_AT_LEVEL") + " " +
                               med.minimumLevel;
             UnlockText.gameObject.SetActive(true);
+        }
+    }
+
+    private void RefreshCounts()
+    {
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        InMagazine.UpdateMagazineInformation(displayedMedicine);
+
+        // Rows are spawned in the order of the prerequisites, so both are walked side by side.
+        var rowIndex = 0;
+        foreach (var prerequisite in displayedMedicine.Prerequisities)
+        {
+            var row = spawnedRows[rowIndex++];
+            var inMagazine = GameState.Get().GetCureCount(prerequisite.medicine.GetMedicineRef());
+            var cureAmountString = inMagazine + "/" + prerequisite.amount;
+            if (row.ShownAmount == cureAmountString)
+            {
+                continue;
+            }
+
+            // For example, 2 stored against 3 required shows "2/3" in red. With 3 or more stored,
+            // the text uses the starting text's color.
+            row.Counter.color = inMagazine < prerequisite.amount ? Color.red : StartingText.color;
+            row.Counter.text = cureAmountString;
+            row.ShownAmount = cureAmountString;
         }
     }
 
@@ -76,12 +129,16 @@
 
     private void ClearSpawned()
     {
-        // Destroys the newest row first and drops its node, looping until the list is empty. It
+        // Without rows there is nothing to refresh, so Update stays idle until the next medicine.
+        displayedMedicine = null;
+
+        // Destroys the newest row first and drops its entry, looping until the list is empty. It
         // does nothing when no rows exist.
-        while (spawnedObject.Count != 0)
+        while (spawnedRows.Count != 0)
         {
-            Destroy(spawnedObject.Last());
-            spawnedObject.RemoveLast();
+            var last = spawnedRows.Count - 1;
+            Destroy(spawnedRows[last].Root);
+            spawnedRows.RemoveAt(last);
         }
     }
 
@@ -95,24 +152,12 @@
             // Each row is parented under RequiredItems and recorded at once, so the next clear
             // destroys it.
             var requiredItem = Instantiate(RequiredPrefab);
-            spawnedObject.AddLast(requiredItem);
+            var row = new PrerequisiteRow { Root = requiredItem };
+            spawnedRows.Add(row);
             requiredItem.transform.SetParent(RequiredItems.transform);
             requiredItem.SetActive(true);
-            var inMagazine = GameState.Get().GetCureCount(prerequisite.medicine.GetMedicineRef());
-            // For example, 2 stored against 3 required shows "2/3" in red. With 3 or more stored,
-            // the text uses the starting text's color.
-            if (inMagazine < prerequisite.amount)
-            {
-                requiredItem.GetComponentInChildren<TextMeshProUGUI>().color = Color.red;
-            }
-            else
-            {
-                requiredItem.GetComponentInChildren<TextMeshProUGUI>().color = StartingText.color;
-            }
-
-            var cureAmountString = inMagazine + "/" + prerequisite.amount;
-
-            requiredItem.GetComponentInChildren<TextMeshProUGUI>().text = cureAmountString;
+            // Looked up once the row is active. RefreshCounts fills in the text and color.
+            row.Counter = requiredItem.GetComponentInChildren<TextMeshProUGUI>();
 
             requiredItem.GetComponentInChildren<UnityEngine.UI.Image>().sprite =
                 ResourcesHolder.Get().GetSpriteForCure(prerequisite.medicine.GetMedicineRef());
